When an existing save is overwritten, its previous contents are gone for good, so a bad save that was written without error leaves nothing to return to. Callers should be able to opt in to keeping the last version beside the save, ending in ".bak". Default behaviour must not change.

A write lands in ioPath, the stream is closed, and the finished file is then swapped over the real path. That protects the old save from an interrupted write, but not from a write that completes with bad contents. The swap is File.Replace(this.ioPath, this.path, null), and the null tells the framework to discard the file being replaced. At that moment the previous save is still intact on disk, so this is the natural point to keep it.

File.Replace already takes a backup path as its third argument, so I only need to supply one. Copying the save before writing would cost an extra pass over the file and add another step that can fail. The choice belongs in the constructor, where ioPath is derived from the same path. An optional parameter that defaults to false suits this, because WriteLocation constructs the object with the path alone; that call still compiles and still ends up passing null. Nothing gets a backup until a caller asks for one. Whether anything that enumerates the save folder would trip over an extra file still has to be checked before a caller turns it on.

Take "slot.sav" holding A, then a write of B. Today "slot.sav" holds B and A is lost. With the option on, "slot.sav" holds B and "slot.sav.bak" holds A. A later write of C leaves C in the save and B in the backup, since File.Replace overwrites an existing backup. So there is only ever one older version, and disk use stays bounded.

A first save has nothing to preserve: the File.Exists check fails, the file is renamed into place, and no backup is made. If a save was deleted earlier, its old backup simply stays until the next replacement. A test should pin down the A, B, C sequence with the option on, a first save producing no ".bak", and the one-argument constructor never producing one.

@@ -23,9 +23,19 @@
 
 
 
-		public StandaloneAsyncFile(string path)
+		// Where the replaced save is kept after a write, or null when no backup is wanted.
+		[NonSerialized]
+		[fastJSON.JsonIgnore]
+		string backupPath;
+
+
+		public StandaloneAsyncFile(string path, bool keepBackup = false)
 			: base(path)
 		{
+			// With keepBackup, the save that a write replaces is kept next to it; for "slot.sav"
+			// it is "slot.sav.bak". Only the most recent previous version is kept.
+			this.backupPath = keepBackup ? path + ".bak" : null;
+
 			// Writes target this temporary path, so the real file keeps its old contents until a
 			// write has finished; for "slot.sav" it is "slot.sav.io".
 			this.ioPath = path + ".io";
@@ -205,11 +215,12 @@
 					this.fileStream.Close();
 
 					// The stream is closed first so the .io file is complete and released before
-					// the swap. File.Replace with a null backup overwrites an existing save, and a
-					// first save is simply renamed into place.
+					// the swap. File.Replace overwrites an existing save, first moving it to
+					// backupPath unless that is null, and a first save is simply renamed into
+					// place.
 					if (File.Exists(this.path))
 					{
-						File.Replace(this.ioPath, this.path, null);
+						File.Replace(this.ioPath, this.path, this.backupPath);
 					}
 					else
 					{
